WriteContent repeats the same maximum-length rule for inline content and for extent data, and spells out its other "take the smaller value" steps by hand. The two copies of the rule can drift apart, and the arithmetic hides a simple copy loop. State the limit rule once and make the length calculations easier to read, with exactly the same bytes written for every entry and limit.

WriteContent has two ways to produce data: it writes inline Content directly, or it copies Extents from the volume. Both honour maxLength, where zero means no limit, and both do so with their own copy of the same test: maxLength is above zero and the length exceeds it, so the length becomes maxLength. The extent path also caps the total by fileSize and each chunk by what remains, each time as a four-line conditional. Five or so lines of real logic end up spread over four near-identical blocks, and anyone changing what the limit means has to find both copies.

The rule about zero is the only part that carries meaning beyond a minimum, so that is the part I want in one named place: a small private static method, LimitLength, which takes a length and maxLength and returns the length to use. The fileSize cap and the chunk cap are plain minimums with no special value, so Math.Min says them fully and they need no helper. Once the inline branch passes its length straight to LimitLength, it no longer needs the remaining variable, so I can declare that just before the extent total is built, where it is actually used.

I considered going further and dropping the running total over the extents, since the loop is bounded by the list anyway. The total also decides when the loop breaks, though, so without it a trailing extent with a zero count could be sought to when today it is not reached. That is a change in volume access, not only in shape, so I leave the total and the break as they are.

Take inline content of 700 bytes. With maxLength 512 the present test holds and 512 bytes are written; LimitLength returns 512 as well. With maxLength 0 the test fails and all 700 are written, and LimitLength returns 700. For extents of 3 and 2 blocks at 4096 bytes the total is 20480. With a fileSize of 18000 and no limit, both forms start from 18000, copy 12288 bytes for the first extent and 5712 for the second. With maxLength 5000, both copy 5000 bytes from the first extent and stop.

One edge needs care: maxLength is a ulong cast to long, so a value above long.MaxValue turns negative in an unchecked context. I carry the comparison and the cast over unchanged, and I keep the order of fileSize first and maxLength second, so even that odd input behaves as it does now. Tests should pin down both paths with a limit of zero, a limit below the length, a limit equal to it and one above it, plus a fileSize that ends inside the second extent.

@@ -652,26 +652,33 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a length to maxLength; a maxLength of 0 means no limit.
+        /// </summary>
+        private static long LimitLength(long length, ulong maxLength)
+        {
+            if (maxLength > 0 && length > (long)maxLength)
+            {
+                return (long)maxLength;
+            }
+            return length;
+        }
+
         public override void WriteContent(EntryBase entry, Stream output, ulong maxLength)
         {
             FileEntry file = (FileEntry)entry;
-            long remaining = 0L;
             // Inline content takes precedence and is written directly, cut to maxLength when
             // maxLength is non-zero; 0 means no limit.
             if (file.Content != null)
             {
-                remaining = file.Content.Length;
-                if (maxLength > 0 && remaining > (long)maxLength)
-                {
-                    remaining = (long)maxLength;
-                }
-                output.Write(file.Content, 0, (int)remaining);
+                output.Write(file.Content, 0, (int)LimitLength(file.Content.Length, maxLength));
                 return;
             }
             if (file.Extents == null)
             {
                 return;
             }
+            long remaining = 0L;
             // The total is the sum of extent block counts times block size, then capped by
             // fileSize and maxLength. Example: extents of 3 and 2 blocks at 4096 bytes give 20480,
             // capped to 18000 for an 18000-byte file.
@@ -682,14 +689,7 @@
                     remaining += file.Extents[i].Count * GetBlockSize();
                 }
             }
-            if (remaining > file.fileSize)
-            {
-                remaining = file.fileSize;
-            }
-            if (maxLength > 0 && remaining > (long)maxLength)
-            {
-                remaining = (long)maxLength;
-            }
+            remaining = LimitLength(Math.Min(remaining, file.fileSize), maxLength);
             // Extents are copied in list order, each cut to what remains. Continuing the example,
             // the first extent copies 12288 bytes and the second 5712, and then the loop stops.
             lock (GetVolume())
@@ -698,11 +698,7 @@
                 {
                     long position = GetBlockOffset(file.Extents[j].Block);
                     GetVolume().SeekTo(position);
-                    long chunkLength = file.Extents[j].Count * GetBlockSize();
-                    if (chunkLength > remaining)
-                    {
-                        chunkLength = remaining;
-                    }
+                    long chunkLength = Math.Min(file.Extents[j].Count * GetBlockSize(), remaining);
                     GetVolume().CopyTo2(output, chunkLength);
                     remaining -= chunkLength;
                     if (remaining <= 0)
